When the giant-tile fix reports that it could not be applied, the game may already be half changed. Spawning methods rewritten before the failure keep their new behaviour, so some placement passes allow several cameras and chests in a giant tile while others still refuse them. The same happens if patching throws partway through, and a second attempt can even wrongly report success. Applying the fix should be all or nothing: on failure, whether reported or thrown, it withdraws its own changes from the methods it had altered. Successful application, the three-method requirement and the exception a caller receives must stay as they are.

Apply gathers its target methods, gives up if fewer than three are found, then patches each with the transpiler and finally returns whether _patches has reached 3. The check on the number of targets comes before any patching, so that refusal is clean. The check on _patches comes after all of it, and when it fails the method simply returns false. Nothing takes the transpiler back off, so false really means "not enough methods contained the call", while the ones that did contain it go on running the rewritten code.

That matters because the rewrite changes placement. The header says DejaServie reports a tile as served only when the set holds it and the tile is not giant. A method that calls DejaServie therefore lets a giant tile through again, while one that still calls the set's own Contains does not. The fix exists to treat the spawning passes alike, and a partial application makes them disagree. Since Apply answers false, whoever reads that answer has every reason to think that nothing changed.

Take three targets found, two of which contain the HashSet<Tile>.Contains call. At present the loop patches all three, _patches ends at 2, the comparison with 3 fails and Apply returns false with two methods still calling DejaServie. With the new code the same input puts two methods in the gardes list, the third has its transpiler removed at once, the count of 2 falls short of MinMethodes, and the two are withdrawn before false is returned. The answer is the same, but it is now true of the game as well.

The counter has a second weakness: it is static and never goes back to zero. If Apply were called again after that failure, Harmony would, as I understand it, rebuild each method from its original body and run the transpilers already registered along with the new one. The two methods would add two more, _patches would reach 4, and Apply would return true with only two methods rewritten. Setting the counter to zero before each target and reading it right after ties the number to one method, so a repeated call finds 2 again and gives the same refusal.

To make that work I let the transpiler count replacements instead of methods. A method with two Contains calls brings _remplaces to 2, but Apply only asks whether it is above zero and adds the method to the list once, so the threshold still counts methods and not call sites. The seen flag then has no purpose, and the increment sits right where the replacement instruction is yielded. I rename the field because its meaning changes, and a counter called _patches that holds a number of calls would mislead the next reader.

The obvious alternative is to read the bodies first, count the calls, and patch only when there are enough. I decide against it because the present design deliberately trusts what the transpiler sees. If another mod has its own transpiler on one of these methods, the instructions reaching ours can differ from the raw body, and a dry count could promise three where only two are rewritten. Patching and then withdrawing keeps the real count as the judge. It costs a little work on a failed start, which is a rare path and probably runs once.

For the withdrawal I use Harmony's Unpatch with the target and our own transpiler method. Unpatching by Harmony id would also take off any other patch that the same instance has placed on these methods, and the Harmony object is handed to Apply from outside, so it is probably shared with other fixes. Naming the exact patch method limits the removal to what this class put there.

Exceptions need the same care. If h.Patch throws on the third target today, the first two stay rewritten and the exception leaves Apply. I wrap the loop, withdraw the methods already kept, and rethrow with a bare throw, so the caller gets the same exception with its trace. The method whose patching threw is not in the list. I expect Harmony not to leave a working replacement there after a failure, but that should be checked against the Harmony version in use.

A withdrawal can itself fail. If one Unpatch threw, the remaining methods would stay rewritten, and inside the catch block it would also hide the first exception. Retirer therefore handles each method on its own, and on failure it writes one line through Plugin.Log.LogInfo with the method's declaring type, its name and the error message. The declaring type is worth including because coroutine targets are all called MoveNext. That line is the only new text a user could see, and only when the removal goes wrong.

There is also a case where the present code patches for nothing. When DunGen.Tile is not found, contains is null in the transpiler, every instruction passes through unchanged, and Apply still patches every target before returning false. I move the lookup into a small helper, ContainsDeTuile, used by both the transpiler and Apply, which now returns false before gathering targets when it gives null. The transpiler keeps its own null test, since Harmony may run it again later on its own schedule.

Success stays as it was. With four targets that all contain the call, four methods are kept and Apply returns true. With four targets of which three contain it, Apply still returns true, and the only difference is that the fourth no longer carries a transpiler that changed nothing. The setting named GiantTileDuplicateFix, bound with a default of true, is untouched, and so are Apply's signature and the signature of DejaServie.

A test should pin down the state after Apply as well as its return value. With stand-in target types where two of three methods contain the call, Apply should return false and Harmony should report none of our transpilers on any of the three, and a second call should give the same result. A target whose patching throws should let that exception through and leave the earlier ones clean. With three methods containing the call, Apply should return true and all three should still carry the transpiler.

@@ -4,7 +4,9 @@
  * only when the set holds it and the tile is not giant. Two targets are coroutines, so their
  * MoveNext methods are patched. Giantness is measured once per tile instance id, from the combined
  * bounds of the tile's active child renderers, and the result is cached. Apply succeeds only when
- * at least three transpiled methods really contained the call, as counted by the transpiler.
+ * at least three transpiled methods really contained the call, as counted by the transpiler. When
+ * it fails, or when patching throws, it takes its transpiler back off the methods it had rewritten,
+ * so that the spawning passes do not end up following different rules.
  */
 using System;
 using System.Collections;
@@ -26,16 +28,26 @@
         /// </summary>
         static readonly Dictionary<int, bool> _geante = new Dictionary<int, bool>();
         /// <summary>
-        /// Incremented by the transpiler for each method in which a Contains call was replaced.
-        /// Apply reads it right after patching.
+        /// Incremented by the transpiler for each Contains call it replaces. Apply sets it back to
+        /// zero before patching a method and reads it right after, so it speaks for that method only.
         /// </summary>
-        static int _patches;
+        static int _remplaces;
+        /// <summary>
+        /// Number of methods that must really contain the call for the fix to be kept.
+        /// </summary>
+        const int MinMethodes = 3;
 
+        /// <summary>
+        /// Patches the spawning methods, all or nothing: when the result is false or an exception
+        /// comes out, the methods already rewritten have been handed to Retirer.
+        /// </summary>
         internal static bool Apply(Harmony h)
         {
             var spawner = TypeIndex.Find("Y4NGZCompany.Facility.Cameras.DungeonCameraSpawner");
             var support = TypeIndex.Find("Y4NGZCompany.Facility.Interior.InteriorSupportSpawner");
             if (spawner == null || support == null) return false;
+            // Without DunGen.Tile there is no call to look for, so no method is touched.
+            if (ContainsDeTuile() == null) return false;
             var targets = new List<MethodBase>();
             var m = AccessTools.Method(spawner, "RunSpawnPipeline"); if (m != null) targets.Add(m);
             m = AccessTools.Method(support, "TrySpawnForRound"); if (m != null) targets.Add(m);
@@ -45,23 +57,65 @@
             var injector = TypeIndex.Find("Y4NGZCompany.Facility.Cameras.InteriorSupportCameraInjector");
             m = injector != null ? AccessTools.Method(injector, "EnsureCamerasForSupportPosesBudgeted") : null;
             if (m != null) { m = AccessTools.EnumeratorMoveNext(m); if (m != null) targets.Add(m); }
-            // If fewer than three targets are found, Apply aborts without patching anything.
-            if (targets.Count < 3) return false;
+            // If fewer than MinMethodes targets are found, Apply aborts without patching anything.
+            if (targets.Count < MinMethodes) return false;
             var transpiler = new HarmonyMethod(typeof(GiantTileDuplicateFix), nameof(Transpiler));
-            foreach (var t in targets) h.Patch(t, transpiler: transpiler);
-            // Finding the methods is not enough: at least three of them must really have contained
-            // the call.
-            return _patches >= 3;
+            var gardes = new List<MethodBase>();
+            try
+            {
+                foreach (var t in targets)
+                {
+                    _remplaces = 0;
+                    h.Patch(t, transpiler: transpiler);
+                    // Finding the method is not enough: it counts only if it really contained the
+                    // call. Otherwise the transpiler changed nothing there and comes straight off.
+                    if (_remplaces > 0) gardes.Add(t);
+                    else Retirer(h, t);
+                }
+            }
+            catch
+            {
+                // The caller still receives the exception, once the earlier methods are restored.
+                foreach (var t in gardes) Retirer(h, t);
+                throw;
+            }
+            if (gardes.Count >= MinMethodes) return true;
+            // Too few methods contained the call: the ones that did must not stay rewritten alone.
+            foreach (var t in gardes) Retirer(h, t);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes this class's transpiler off one method and leaves any other patch in place. A
+        /// failure is logged, so that the remaining methods can still be restored.
+        /// </summary>
+        static void Retirer(Harmony h, MethodBase cible)
+        {
+            try
+            {
+                h.Unpatch(cible, AccessTools.Method(typeof(GiantTileDuplicateFix), nameof(Transpiler)));
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogInfo("Pièces géantes : retrait impossible sur " + cible.DeclaringType + "." + cible.Name
+                    + " : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The closed generic HashSet&lt;Tile&gt;.Contains, or null if DunGen.Tile is not found.
+        /// </summary>
+        static MethodInfo ContainsDeTuile()
+        {
+            var tileT = TypeIndex.Find("DunGen.Tile");
+            return tileT != null ? AccessTools.Method(typeof(HashSet<>).MakeGenericType(tileT), "Contains") : null;
         }
 
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> codes)
         {
-            var tileT = TypeIndex.Find("DunGen.Tile");
-            // This is the closed generic HashSet<Tile>.Contains. If DunGen.Tile is not found, it
-            // stays null and every instruction passes through unchanged.
-            var contains = tileT != null ? AccessTools.Method(typeof(HashSet<>).MakeGenericType(tileT), "Contains") : null;
+            // If this is null, every instruction passes through unchanged.
+            var contains = ContainsDeTuile();
             var repl = AccessTools.Method(typeof(GiantTileDuplicateFix), nameof(DejaServie));
-            bool seen = false;
             foreach (var c in codes)
             {
                 // The replacement call takes over the labels and exception blocks of the old call,
@@ -70,12 +124,11 @@
                 {
                     // HashSet<Tile>.Contains(Tile) laisse l'ensemble et la pièce sur la pile : DejaServie les prend tous deux.
                     yield return new CodeInstruction(OpCodes.Call, repl) { labels = c.labels, blocks = c.blocks };
-                    seen = true;
+                    _remplaces++;
                     continue;
                 }
                 yield return c;
             }
-            if (seen) _patches++;
         }
 
         public static bool DejaServie(object ensemble, object tuile)
